A player cannot read a card up close without touching the selection. The zoomed view only opens from a tap on the card that is already selected, or from a quick second tap, and the first of those two taps has normally selected the card already. That is awkward when the player only wants to read a card, and worse while an ability is waiting for a target.

Holding a finger still on a card for half a second should open its zoomed view without selecting it, and letting go afterwards should not select it either. Short taps, quick double taps and drags should keep working as they do.

The input callback reacts to one event only, TAP. When a tap arrives it compares Time.time with prevTapTime: under 0.3 seconds it opens the zoomed view, otherwise it calls Clicked. Clicked opens the zoomed view if the card is already the selected one and no ability card other than a Spell is pending, and in every other case it calls SelectCard. So there are two routes to the zoomed view, and both normally pass through a selection.

The quick double tap looks like an exception, but it is not. On an unselected card its first tap is an ordinary tap, so it reaches Clicked and selects the card before the second tap opens the view. The pending ability makes this matter more. With a non-Spell ability card waiting, SelectCard is probably how the player names the target, so an attempt to read a card can end up choosing it. The cause is that every useful gesture starts with a tap, and a tap already means select.

I want a gesture that never passes through Clicked, and a long press is the natural one, because the press itself has no meaning in this class yet. The callback receives a POINTER_INFO whose event tells a press from a tap, so the press can start a timer and the events that end a press can stop it. If the timer runs out first, the card shows its zoomed view and calls nothing that selects.

The alternative the code suggests is to delay the single tap until the double tap window has passed, so that a double tap would no longer select first. I reject that because every ordinary selection would then lag by 0.3 seconds, and it would change a gesture players already use. Measuring the press length at release is also possible, but then nothing happens while the finger is down, and the player has to guess when to let go.

For the timer I use Invoke, the MonoBehaviour facility this class already relies on to run Init late. The invoked method, OpenHeldCard, is protected in the same way as Init, so the lookup by name also works when the component is an instance of a subclass. IfMiniCard derives from this class and its Init calls the base one, so mini cards gain the hold as well. I think that is right, since they share the same tap rules. The timer is stopped by name, not with a bare CancelInvoke, so a delayed call a subclass may own is left running.

The hold needs one piece of memory. After the view opens, the finger is still down, and lifting it without sliding probably arrives as a TAP. Without care that tap would go to Clicked and select the card, which defeats the purpose. So OpenHeldCard sets holdOpenedZoom, and the TAP branch, on finding it set, clears it and returns before it looks at the tap interval. That one release is swallowed and later taps are treated normally.

The flag must not outlive its own press. If the view opens and the finger then slides off the card, the press may end as RELEASE_OFF and no tap ever comes to clear it. BeginHold therefore clears the flag on every new press before it starts the timer. A stale flag can then never eat a genuine tap, whichever event closed the previous press, and this also covers the case where the zoomed view takes the release away from the card.

Take an unselected card whose last tap was at 4.0 seconds, pressed at 10.0 and released at 10.9. At present nothing happens at 10.0; at 10.9 the tap gives an interval of 6.9, which is not below 0.3, so Clicked runs and the card is selected. With the hold in place the timer starts at 10.0, the zoomed view opens at about 10.5, and the tap at 10.9 finds the flag set and returns. The selection is untouched throughout.

Now press the same card at 10.0 and release it at 10.2. The present code selects it at 10.2. With the hold, the tap first stops the timer, the flag is false, the interval is 6.2, and Clicked selects the card just as before. Taps at 4.0 and 4.2 still give 0.2 and open the view on the second one, since each press is far shorter than the hold. If the timer and the release fall in the same frame, whichever is handled first decides, and only one of the two outcomes follows.

Dragging needs a small addition. A drag starts with a press, so the timer is already running when EZDragDropEvent.Begin arrives, and a slow drag would otherwise have the zoomed view open over it. The Begin branch stops the timer before it selects the card and locks selection. IfMiniCard overrides this method and calls the base version; it probably does so for Begin too, and that is worth confirming. A drag that starts after the view has opened still fades and selects the card, because moving a card is a deliberate act and I do not want to switch dragging off behind the player's back.

I do not apply the pending ability condition from Clicked to the hold. That condition keeps a tap on the selected card available for the ability, whereas a hold selects nothing and so competes with nothing. Reading cards before choosing a target is also exactly when the hold is most useful. The visible consequence is that a player who rests on a card for half a second or more and then lets go no longer selects it. That is the one existing behaviour that changes, and it follows directly from the request.

With three gestures leading to the same view, I send them all through OpenZoomedView so they cannot drift apart. The 0.3 second interval gets a name, doubleTapTime, next to the new holdZoomTime of 0.5, because the two limits should be read together. Both run on scaled time, as Time.time and Invoke do, so a hold does not complete while the time scale is zero. The description at the top of the class has to mention the hold as well, since it lists what each gesture does.

The tests worth having feed the callback a sequence of events. A press held past 0.5 seconds should open the view once and leave the selection alone, both before and after the closing tap, and a normal short tap after that should select. A press ended at 0.2 seconds by a tap, a release, a move off the card or a drag should never open the view from the timer. A hold that ends off the card, followed by a fresh short tap, should still select, which pins down the reset on press.

@@ -1,7 +1,9 @@
 /*
  * Gives a main-game card its tap and drag behaviour through the UIButton on the same object. Init
  * runs shortly after Start and registers the input and drag callbacks. A tap selects the card, and
- * a tap on an already selected card or a quick second tap opens its zoomed view. A drag fades the
+ * a tap on an already selected card or a quick second tap opens its zoomed view. Holding the card
+ * for half a second opens the same view without selecting the card, and the release that follows
+ * does not count as a tap. A drag stops a hold that has not opened the view yet, fades the
  * card out, selects it and locks selection in MainGameUIController until the drag ends, when the
  * static DragStopped event is raised.
  */
@@ -49,6 +51,14 @@
     #endregion
 
     #region protected
+    /// <summary>
+    /// Opens the zoomed view of this card. Selects nothing itself.
+    /// </summary>
+    private void OpenZoomedView()
+    {
+        MainGameUIController.Instance.ShowZoomedViewOf(Card);
+    }
+
     private void Clicked()
     {
         // A second click on the selected card zooms it, unless a non-Spell ability card is
@@ -57,7 +67,7 @@
             (MainGameUIController.Instance.AbilityCard == null ||
             MainGameUIController.Instance.AbilityCard is Spell))
         {
-            MainGameUIController.Instance.ShowZoomedViewOf(Card);
+            OpenZoomedView();
         }
         else
         {
@@ -67,13 +77,31 @@
 
     private void EZInputDelegate(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
         {
+            BeginHold();
+        }
+        else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
+            ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF ||
+            ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF)
+        {
+            EndHold();
+        }
+        else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            EndHold();
+            // Lifting the finger after a hold opened the view also arrives as a tap. It must not
+            // select the card.
+            if (holdOpenedZoom)
+            {
+                holdOpenedZoom = false;
+                return;
+            }
             // Taps under 0.3 s apart zoom. Taps at 4.0 s and 4.2 s give 0.2, so the second tap
             // zooms instead of clicking.
-            if (Time.time - prevTapTime < 0.3f)
+            if (Time.time - prevTapTime < doubleTapTime)
             {
-                MainGameUIController.Instance.ShowZoomedViewOf(Card);
+                OpenZoomedView();
             }
             else
             {
@@ -83,11 +111,44 @@
         } 
     }
 
+    /// <summary>
+    /// Starts timing a press, which opens the zoomed view if nothing ends it first.
+    /// </summary>
+    private void BeginHold()
+    {
+        // Cleared here as well as on the tap, because a press that slides off the card after the
+        // view opened may never end in a tap.
+        holdOpenedZoom = false;
+        EndHold();
+        Invoke("OpenHeldCard", holdZoomTime);
+    }
+
+    /// <summary>
+    /// Stops timing the press. Does nothing if no press is being timed.
+    /// </summary>
+    private void EndHold()
+    {
+        // Cancelled by name, so other delayed calls on this object keep running.
+        CancelInvoke("OpenHeldCard");
+    }
+
+    /// <summary>
+    /// Runs once a press has lasted holdZoomTime. Protected, like Init, so that Invoke also finds
+    /// it on a subclass.
+    /// </summary>
+    protected void OpenHeldCard()
+    {
+        holdOpenedZoom = true;
+        OpenZoomedView();
+    }
+
     public virtual void EZDragDropDelegate(EZDragDropParams parms)
     {
         if (parms.evt == EZDragDropEvent.Begin)
         {
             iTweenHelper.FadeOutGameObject(gameObject, fadeTime, 0, transparencyLevel, true, false);
+            // The press that started this drag must not open the zoomed view over it.
+            EndHold();
             MainGameUIController.Instance.SelectCard(this);
             // Selection stays locked until the drag is dropped or cancelled.
             MainGameUIController.Instance.AllowCardSelection = false;
@@ -112,7 +173,13 @@
     #endregion
 
     #region private
+    // Two taps closer together than this, in seconds, open the zoomed view.
+    private const float doubleTapTime = 0.3f;
+    // A press that lasts this long, in seconds, opens the zoomed view.
+    private const float holdZoomTime = 0.5f;
     private float prevTapTime;
+    // Set when a hold opens the zoomed view, cleared by the tap that ends it or the next press.
+    private bool holdOpenedZoom;
     #endregion
     protected CardStatIndicatorCommon statIndicator;
     protected UIButton button;
